Seven callbacks in the communication sink (open, close, abort, cancel, scan finished, transaction and address change) each carry their own copy of the same steps: find the pending request, record the outcome, wake the waiting sequence, or fail if the request is gone. The rule that results are recorded before anything is woken is held only by every copy following it. That sequence should exist once, so the rule cannot drift between callbacks. Callers must notice nothing: the same values recorded, payloads touched only where they are today, and the same failure texts.

The seven callbacks that finish a pending request all do one job. They look the request up by id in TransactionDataCollection, write ResultCode and ErrorMessage on the entry they find, call ContinueWaitingSequences on its WaitForEvent, and otherwise hand a message to DbC.Fail. Only two things vary between them: whether a payload is also written to ResponseData, and which callback name opens the failure text. Everything else is the same block repeated.

The repetition matters because the order inside the block carries meaning. The existing comment in the open handler says it: results are written before the waiting sequences are woken, so whatever resumes reads new values and not stale ones. That comment then has to add that every response handler below keeps this order. It is a promise made on behalf of six other methods, and nothing but care keeps it true.

If someone adds a field to the outcome, or moves a line in one handler, the mistake is easy to make and hard to see. A wake-up placed before an assignment still compiles, and probably works most of the time, because the resumed sequence has to run at just the wrong moment to read an old value. I want the order to be a property of one method, so that a handler cannot get it wrong.

So I give the class one private method, CompleteRequest, which takes the callback name, the request id, the result, the error message and the payload information. Each of the seven handlers becomes a single call to it. The body of the open handler already holds the lookup and the explanation of the order, so it is the natural body for the shared method, and OpenConnectionResponse turns into a caller like the rest.

The payload needs some care. Open, close, abort and cancel do not touch ResponseData at all today, while the scan, transaction and address callbacks always assign it. If the shared method took only an object and always assigned it, the first four would start overwriting ResponseData with null. I don't know that anything depends on a value left there, but it would be a change in behaviour that nobody asked for.

Treating null as "no payload" would be wrong in the other direction. TransactionResponse writes whatever response it is given, and that includes null. Skipping the assignment for null would leave an earlier value on the entry where today it is cleared. That is why I pass an explicit hasResponseData flag next to the value: the four plain handlers pass false and null, and the three with data pass true and their argument.

I also consider a smaller helper that only looks up the entry and records the result, returning whether it found one, with each handler then setting its payload and waking the sequence. It avoids the flag, but it leaves the wake-up call in all seven handlers, and the wake-up is exactly the step whose position matters. A slightly plainer call is a fair price for having both the writes and the wake-up in one place.

A successful example first. Suppose ChangeDeviceAddressResponse arrives for pending request 12 with pollingAddress 5. Today the entry gets the result code and message, ResponseData becomes a boxed byte holding 5, and then the sequence is continued. With the shared method the byte is boxed when it is passed as an object, the flag is true, and the same boxed byte is assigned after ResultCode and ErrorMessage and before ContinueWaitingSequences. A reader that casts ResponseData back to byte still succeeds, because the boxed type does not change.

Now a failing one. Suppose CloseConnectionResponse arrives with request id 7 and no entry exists for it. Today DbC.Fail receives the text "CloseConnectionResponse: request not found anymore". Under the new lines the handler passes the name "CloseConnectionResponse", and the shared method appends ": request not found anymore", so the text comes out identical. The first argument is still this, so the reported source object is the sink as before.

I pass the names as plain string literals. They have to match the texts in use today exactly, and a literal does that without relying on a newer language version. The weak point is that a handler could be given the wrong name by copying a call from its neighbour. That risk exists today as well, since each message is typed out in full, and a one-line call puts the name right under the method it belongs to.

The comments have to move with the code. The remark about the differing types in ResponseData sits in the scan handler today and speaks of the ArrayList "here"; it belongs beside the one assignment that remains, worded for all three callbacks. The remark about order no longer needs to speak for the handlers below it. It can say that the handlers leave the wake-up to this method, which is the reason the order holds.

The shared method is not an interface member, so I place it ahead of the ICallbacks Members region and let the region begin at OpenConnectionResponse. The public methods keep their names, parameters and order. CommunicationClient builds the sink from its transaction collection and its sequences, and ProxyContainer exposes it under its own type; neither depends on how a callback does its work inside, so neither has to change.

Threading deserves a thought, since these are callbacks. The shared method keeps all its state in parameters and one local, so two responses arriving at once do not interfere with each other through it any more than the separate handlers do. No lock is introduced or dropped. Whatever guarantees the collection and the wait event give today are the ones the sink goes on relying on, and the calls made on them are the same.

A test should pin down three things. For each of the seven callbacks, a known id ends with the given result and message on the entry, and they are already there when the waiting side resumes. For the four plain callbacks, a ResponseData value set beforehand survives, while a null response to TransactionResponse replaces it. For each callback with an unknown id, the failure text carries that callback's own name, which catches a miscopied literal.

@@ -41,10 +41,14 @@
       get { return sequences; }
     }
 
-    #region ICallbacks Members
-
-    public void OpenConnectionResponse(
-      int requestId, CommunicationErrorIds result, string errorMessage)
+    /// <summary>
+    /// Records the outcome of a pending request and wakes the sequences waiting for it.
+    /// ResponseData is only touched when hasResponseData is true, so a null payload can be told
+    /// apart from a callback that has none. callbackName starts the message given to DbC.Fail.
+    /// </summary>
+    private void CompleteRequest(
+      string callbackName, int requestId, CommunicationErrorIds result, string errorMessage,
+      bool hasResponseData, object responseData)
     {
       TransactionData transactionData;
 
@@ -56,45 +60,40 @@
         transactionData.ResultCode = result;
         transactionData.ErrorMessage = errorMessage;
 
+        if (hasResponseData)
+        {
+          // ResponseData holds a different type per callback: an ArrayList of devices for a
+          // finished scan, a HartResponse for transactions and a boxed byte polling address for
+          // address changes, so readers must cast to the type their request produces.
+          transactionData.ResponseData = responseData;
+        }
+
         // Results are written before the waiting sequences are woken, so whatever resumes reads
-        // the new ResultCode and ErrorMessage rather than stale values; every response handler
-        // below keeps this order.
+        // the new values rather than stale ones; the response handlers leave the wake-up to this
+        // method so that the order holds for all of them.
         transactionData.WaitForEvent.ContinueWaitingSequences();
       }
-      else DbC.Fail(this, "OpenConnectionResponse: request not found anymore");
+      else DbC.Fail(this, callbackName + ": request not found anymore");
+    }
+
+    #region ICallbacks Members
+
+    public void OpenConnectionResponse(
+      int requestId, CommunicationErrorIds result, string errorMessage)
+    {
+      CompleteRequest("OpenConnectionResponse", requestId, result, errorMessage, false, null);
     }
 
     public void CloseConnectionResponse(
       int requestId, CommunicationErrorIds result, string errorMessage)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-      else DbC.Fail(this, "CloseConnectionResponse: request not found anymore");
+      CompleteRequest("CloseConnectionResponse", requestId, result, errorMessage, false, null);
     }
 
     public void AbortConnectionResponse(
       int requestId, CommunicationErrorIds result, string errorMessage)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-
-      else DbC.Fail(this, "AbortConnectionResponse: request not found anymore");
+      CompleteRequest("AbortConnectionResponse", requestId, result, errorMessage, false, null);
     }
 
     public void StartScanResponse(
@@ -105,17 +104,7 @@
     public void CancelResponse(
       int requestId, CommunicationErrorIds result, string errorMessage, int handle)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-      else DbC.Fail(this, "CancelResponse: request not found anymore");
+      CompleteRequest("CancelResponse", requestId, result, errorMessage, false, null);
     }
 
     /// <summary>
@@ -143,55 +132,20 @@
       int requestId, CommunicationErrorIds result, string errorMessage,
       int handle, System.Collections.ArrayList devices)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-        // ResponseData holds a different type per callback: the ArrayList of devices here, a
-        // HartResponse for transactions and a boxed byte polling address for address changes, so
-        // readers must cast to the type their request produces.
-        transactionData.ResponseData = devices;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-      else DbC.Fail(this, "ScanFinishedNotification: request not found anymore");
+      CompleteRequest("ScanFinishedNotification", requestId, result, errorMessage, true, devices);
     }
 
     public void TransactionResponse(
       int requestId, CommunicationErrorIds result, string errorMessage, HartResponse response)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-        transactionData.ResponseData = response;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-      else DbC.Fail(this, "TransactionResponse: request not found anymore");
+      CompleteRequest("TransactionResponse", requestId, result, errorMessage, true, response);
     }
 
     public void ChangeDeviceAddressResponse(
            int requestId, CommunicationErrorIds result, string errorMessage, byte pollingAddress)
     {
-      TransactionData transactionData;
-
-      if (TransactionDataCollection.TryGetValue(
-          requestId, out transactionData, false))
-      {
-        transactionData.ResultCode = result;
-        transactionData.ErrorMessage = errorMessage;
-        transactionData.ResponseData = pollingAddress;
-
-        transactionData.WaitForEvent.ContinueWaitingSequences();
-      }
-      else DbC.Fail(this, "ChangeDeviceAddressResponse: request not found anymore");
+      CompleteRequest(
+        "ChangeDeviceAddressResponse", requestId, result, errorMessage, true, pollingAddress);
     }
 
     /// <summary>
